When an NVR server that is already connected logs in again with a new title, the connected list keeps showing the old one. The listed title should follow the latest successful login, and list subscribers should be told, so operators see the server's current name.

A successful login overwrites the entry in _descriptions, so the stored title is always the most recent one. The connected set holds its own copy in _connectedServers, and its summary says that copy is the title captured at OnConnect, not the latest login title. Nothing in the login step carries the new title across. The two dictionaries therefore disagree once a connected server is renamed and logs in again, for as long as that connected entry lives.

I want to keep the connected set as a dictionary of titles and bring it up to date at login. Looking titles up in _descriptions whenever the list is read would also give the current name, but subscribers to ServersListChanged would still hear nothing. Raising the event with the Updated action at the moment of change covers both needs. Some subscribers may have handled only New and Removed for this list so far, so their handling of Updated still has to be checked.

The usual login comes before the connection, so the server is not in _connectedServers and nothing must happen. For that reason I read the current title first and then use TryUpdate with it as the comparison value. A plain indexer assignment could put a server back on the list if it disconnects between the two steps; TryUpdate fails in that case and no event goes out. A repeated login with an unchanged title also stays silent. The description is written before the check, so a connect that happens around the same time probably picks up the new title by itself.

Take a server connected as "Gate A" that logs in again as "Gate B". Today _descriptions says "Gate B" while _connectedServers still says "Gate A", with no list event from this step. Afterwards both say "Gate B" and one Updated event is raised. If it logs in as "Gate A" again instead, neither the listed title nor the subscribers are touched. Tests should pin down both cases, plus a login from a server that is not connected, which must leave it unlisted. The field's summary has to change too, since it states the old rule.

@@ -40,8 +40,8 @@
     private readonly ConcurrentDictionary<NvrServerId, (DateTime RemoteTime, DateTime LocalTime, string Title, byte[] SecretKey)> _descriptions = [];
 
     /// <summary>
-    /// Holds the connected servers, each with the title captured at OnConnect, not the latest login
-    /// title.
+    /// Holds the connected servers, each with its current title. The title is captured at OnConnect
+    /// and replaced when the server logs in again under another title while still connected.
     /// </summary>
     private readonly ConcurrentDictionary<NvrServerId, string> _connectedServers = [];
 
@@ -162,6 +162,16 @@
         // Refreshed on every successful login, so a server that logs in again updates its clock
         // offset, title and key.
         _descriptions[serverId] = (loginRequest.Time, now, loginRequest.Title, loginRequest.SecretKey);
+
+        // A server may log in again while it is still listed as connected. Its listed title then
+        // follows the login, and Updated is raised only when the title differs. TryUpdate changes
+        // nothing if the server has disconnected meanwhile, so it is not listed again here.
+        if (_connectedServers.TryGetValue(serverId, out var connectedTitle)
+            && connectedTitle != loginRequest.Title
+            && _connectedServers.TryUpdate(serverId, loginRequest.Title, connectedTitle))
+        {
+            ServersListChanged?.Invoke(this, new ServersListChangedArgs<ServerIdentity<NvrServerId>>(ServersListChangedAction.Updated, serverIdentity));
+        }
 
         if (_requests.TryRemove(serverId, out _))
         {
